Let the health widget follow the battle while it stays on screen. At present, showing a different slot while the widget is already visible leaves the previous slot's health on the slider until the new slot next changes. Leaving the PlayerBase state has the same effect: health that changed in the meantime is missing when the slider returns. A visible slider should take the shown slot's current health straight away, without the live-change treatment, and so should a newly set widget that is already active. Repeated updates with nothing new should not push again, and PlayerBase should stay quiet.

UpdateDisplay hands the stored fraction to the widget in one situation only: when widget.gameObject.activeSelf is false. That suits a widget that is always hidden between two slots, but nothing here requires it. If the widget is active, the slider container is switched on or off and the fraction is left alone, whichever slot is now meant. The only other push is in OnHealthChanged, which waits for a change at currentIndex and returns early while currentType is PlayerBase.

Two ordinary sequences therefore show a wrong slider. Say slot 0 holds 0.25, slot 1 holds 0.8, and the widget is visible on slot 0. Calling UpdateDisplay(true, CaptureState.PlayerVehicle, 1) today pushes nothing, so the slider still reads 0.25 until slot 1 is next hit or healed. Or the widget sits on slot 0 in PlayerBase, last given 0.25, and the slot moves to 0.5. OnHealthChanged returns early, and the next call with PlayerVehicle reveals a slider still at 0.25. What I want is 0.8 in the first case and 0.5 in the second, during the UpdateDisplay call itself.

The obvious route is to compare the new index with the previous one, but it covers only the first sequence. The second keeps the same index, so it would need another check on the capture state. An index is also a poor witness of what the slider holds: the capture engine passes -1 when it turns the display off, and a caller may equally pass a real slot while hiding. Remembering the last fraction the widget was given answers the question directly. If the slider is visible and the stored fraction differs from that one, the widget needs it; one rule serves both sequences.

Pushing on every call would be simpler still, but it would work against the live path. OnHealthChanged passes true to SetHealthPercent and UpdateDisplay passes false, probably the difference between an animated move and a jump. If the engine calls UpdateDisplay repeatedly, an unconditional false push could cut short each live move. With the remembered value, a live push of 0.4 records 0.4, and a following UpdateDisplay for the same slot finds them equal and leaves the widget alone. A slot switch should pass false, since going from one slot's 0.25 to another's 0.8 is not healing.

The memory is only sound if every push goes through it, so the two copies of the SetHealthPercent and SetParameter pair become one private method taking the flag. It reads the fraction at currentIndex, makes both calls with the same arguments as now, and then records what was sent. This also keeps the event parameter in step with the slider on the new pushes, which matters because both are set together everywhere else.

PlayerBase needs care. A widget coming out of hiding is pushed to even in that state, and I keep that. One already on screen in PlayerBase is skipped, because its slider is off and live changes are silent there too. The remembered value then stays at the older fraction, which is exactly what triggers the push when the slider comes back.

The remembered value belongs to a particular widget, so SetWidget has to forget it; otherwise a replacement could be taken to hold something it never received. I make it nullable, because 0 is a real fraction and must not double as "nothing given yet". As a result a fresh widget that is already active receives the fraction on its first visible update, where today it receives nothing. That reaches the event manager earlier than before, so it is worth checking that the existing controller tests have one available. It also means an active widget now needs an index from 0 to 2, as the three-element array implies; the -1 call passes false and never gets to this code.

A test should pin both sequences, expecting 0.8 and 0.5 with the flag false. It should also check that a repeated call with an unchanged fraction pushes nothing, that an active widget in PlayerBase gets no push, and that a live change still arrives with true.

@@ -25,6 +25,11 @@
     readonly float[] healthPercents = new float[3];
 
     int currentIndex = -1;
+
+    /// <summary>
+    /// The fraction the current widget was last given, or null while it has not been given one.
+    /// </summary>
+    float? shownPercent;
     
     internal HealthDisplayController(BattleArenaHealthObserver clientHealthObserver)
     {
@@ -41,6 +46,7 @@
     internal void SetWidget(HUDBattleArenaWidget arenaWidget)
     {
         widget = arenaWidget;
+        shownPercent = null;
         arenaWidget.InitHudWidget();
     }
 
@@ -50,15 +56,17 @@
 
         if (thisToggleActive)
         {
-            widget.sliderContainer.SetActive(type != CaptureState.PlayerBase);
+            var sliderVisible = type != CaptureState.PlayerBase;
+            widget.sliderContainer.SetActive(sliderVisible);
 
-            // The stored fraction is pushed only when the widget was hidden, with false passed for
-            // the flag that OnHealthChanged passes as true.
-            if (!widget.gameObject.activeSelf) {
-                var percent = healthPercents[currentIndex];
-                widget.SetHealthPercent(percent, false);
+            // A hidden widget always gets the stored fraction. One that is already active gets it
+            // only when its slider is visible and was last given another fraction, as happens after
+            // a move to another slot or out of PlayerBase. Either way false is passed for the flag
+            // that OnHealthChanged passes as true.
+            var wasHidden = !widget.gameObject.activeSelf;
 
-                EventManager.Instance.SetParameter(StringLookup.iiz(115433957), StringLookup.iiz(115433984), percent, widget.gameObject);
+            if (wasHidden || (sliderVisible && shownPercent != healthPercents[currentIndex])) {
+                PushHealthPercent(false);
             }
 
             // currentType starts at the enum's default value, so a first call that uses that value
@@ -94,9 +102,20 @@
         if (data.changedIndex != currentIndex || currentType == CaptureState.PlayerBase)
             return;
 
+        PushHealthPercent(true);
+    }
+
+    /// <summary>
+    /// Gives the widget and the event parameter the stored fraction of the current slot, and
+    /// remembers it so that UpdateDisplay can tell when the widget is out of date.
+    /// </summary>
+    void PushHealthPercent(bool isLiveChange)
+    {
         var percent = healthPercents[currentIndex];
-        
-        widget.SetHealthPercent(percent, true);
+
+        widget.SetHealthPercent(percent, isLiveChange);
         EventManager.Instance.SetParameter(StringLookup.iiz(115433957), StringLookup.iiz(115433984), percent, widget.gameObject);
+
+        shownPercent = percent;
     }
 }
